During the tutorial, the map keeps steering the camera and arrow every frame even when the current tutorial step has no target location. It then uses an empty name or the location of an earlier step. Steps without a target should leave the camera and arrow alone, and the target should always be that of the current step, so the player is never pulled to the wrong place.

Start picks a target through a switch on the tutorial state. Eight states are covered, leading to the Tower, the train station or the bank vault, and there is no branch for anything else. For any other state m_tutorialLocationName simply keeps whatever it held. Update does not take that into account: it excludes only a finished tutorial and BuildingTracksToBank, and otherwise passes the name to SetCameraToLocation and places the arrow by it on every frame.

What the name holds in that case depends on history. The mediator keeps one MapNavigationState in a field, so the object probably survives many visits to the map. Take a step that the switch does not list. On a fresh object the name is the empty string, and Update asks for the camera to go to "" each frame. If an earlier visit ran with TrainStationCongratulationsArrow, the name is still "ENG_trainStation", and Update holds the camera there although that step is over. Under the new lines the lookup returns an empty string for the unlisted step in both situations, Update stores it and calls neither the camera nor the arrow code. With TracksToBankFinished the lookup gives "ENG_bankVault", and camera and arrow are handled as today.

The smallest remedy would be to clear the name at the top of Start and test for empty in Update. I do not like it, because the explicit check for BuildingTracksToBank suggests that this state can be active while the tracks are being built. If the step then becomes TracksToBankFinished without Start running again, a name cleared on entry would stay empty, and clicks on the bank, which are matched against that name, would probably stop advancing the tutorial. Reading the target from the current step in Update avoids that: the next frame fills in "ENG_bankVault". So the switch becomes a lookup that both Start and Update use, and the list of targets still lives in one place.

BuildingTracksToBank has no entry in the lookup, so it falls under the general rule and no longer needs its own condition; the camera and arrow are still untouched during that step. Start creates an arrow only when there is a target, which is what the switch already amounts to. Update still creates none, so a step that gains a target in the middle of a visit gets its camera move, and an arrow only if one already exists. The comment on the field says that Start alone decides when the name is empty, so it has to change as well.

Tests should pin down three things: an unlisted step entered after a train station step makes no camera request from Update; each of the eight listed states still yields its present location; and moving from BuildingTracksToBank to TracksToBankFinished without a new Start leaves the bank vault as the target after one Update. I still want to check in the mediator that nothing relies on the camera being held during a step without a target.

@@ -24,8 +24,9 @@
         private const float ARROW_POSITION_OFFSET = 0.1f;
 
         /// <summary>
-        /// Stays empty if Start sees a tutorial state none of its cases list. Tutorial clicks on
-        /// named locations then never match it.
+        /// Set by Start and refreshed by Update during the tutorial. Update makes it empty when the
+        /// current tutorial step has no target. Tutorial clicks on named locations then never
+        /// match it.
         /// </summary>
         private string m_tutorialLocationName = string.Empty;
 
@@ -59,20 +60,30 @@
                 mediator.CreateCharacterChallengeIfAppropriate(); //Character Challenge
             }
 
+            string locationName = GetTutorialLocationName();
+            if (locationName != string.Empty)
+            {
+                SetTutorialLocationAndAddArrow(mediator, locationName);
+            }
+        }
+
+        /// <summary>
+        /// Target location of the current tutorial step, or an empty string if it has none.
+        /// </summary>
+        private string GetTutorialLocationName()
+        {
             switch (TutorialHelper.GetTutorialState())
             {
                 case (SaveGame.TutorialState.NeedMoreCluesDialogueArrow):
                 {
-                    SetTutorialLocationAndAddArrow(mediator, "ENG_towerLondon");
-                    break;
+                    return "ENG_towerLondon";
                 }
                 // The default enum value, meaning no tutorial progress yet, shares the
                 // train-station target with TrainStationCongratulationsArrow.
                 case (default(SaveGame.TutorialState)):
                 case (SaveGame.TutorialState.TrainStationCongratulationsArrow):
                 {
-                    SetTutorialLocationAndAddArrow(mediator, "ENG_trainStation");
-                    break;
+                    return "ENG_trainStation";
                 }
                 case (SaveGame.TutorialState.UnlockTheBankArrowOnMapAuto):
                 case (SaveGame.TutorialState.BankUnlockedWithCluesArrow):
@@ -80,10 +91,10 @@
                 case (SaveGame.TutorialState.TracksToBankFinished):
                 case (SaveGame.TutorialState.BankVaultIntroDialogueArrow):
                 {
-                    SetTutorialLocationAndAddArrow(mediator, "ENG_bankVault");
-                    break;
-                }
-            }
+                    return "ENG_bankVault";
+                }
+            }
+            return string.Empty;
         }
 
         public override void Finish(MapMediator mediator)
@@ -95,12 +106,16 @@
 
         public override void Update(MapMediator mediator)
         {                        
-            // Runs every frame during the tutorial, except while tracks to the bank are being
-            // built. During that step the camera and arrow are left alone.
-            if (!TutorialHelper.IsTutorialFinished() && TutorialHelper.GetTutorialState() != SaveGame.TutorialState.BuildingTracksToBank)
-            {
-                mediator.SetCameraToLocation(m_tutorialLocationName, false);
-                UpdateTutorialArrowPosition(mediator);
+            // Runs every frame during the tutorial. Steps without a target location, such as
+            // building the tracks to the bank, leave the camera and arrow alone.
+            if (!TutorialHelper.IsTutorialFinished())
+            {
+                SetTutorialLocationName(GetTutorialLocationName());
+                if (m_tutorialLocationName != string.Empty)
+                {
+                    mediator.SetCameraToLocation(m_tutorialLocationName, false);
+                    UpdateTutorialArrowPosition(mediator);
+                }
             }
         }
 
